The command label constants are grouped by a mix of one plain line comment and several XML documentation summaries used as section headers. A documentation summary attaches only to the single constant that follows it. IntelliSense therefore shows a group description on the first label of each group and nothing on the others. The groups also have no visible end: the transparent-read heading gives no hint where its group stops, and the custom-record check sits between two groups without belonging to either.

Each group should have an explicit, collapsible start and end. All label values must stay exactly as they are.

This class is a flat holder of const strings. Through one line comment and several XML doc blocks, it tries to say which operation each label belongs to. The opening group starts with a plain comment, "//Transparent read commands". The later groups (NDEF message write, configuration profile write, configuration register, firmware update, last block and synch block read) each start with a `/// <summary>` block that describes the whole group. The constants below each header are separated from the next group only by a blank line.

The weakness is how the `/// <summary>` blocks are used. The C# compiler binds a documentation comment to the single member that follows it, so it cannot describe a section. The text "Labels for writing an NDEF message and for its completion" is documentation for `SET_NDEF_CONFIG` alone, and `NDEF_WRITE_COMPLETE` gets no documentation. The same happens in every group. `SET_CONFIG_PROFILE`, `READ_REG_CONFIG`, `READ_RESPONSE_FW_VERSION` and `READ_LAST_BLOCK` carry a summary written in the plural about their neighbours, and the neighbours carry nothing. Hovering over `FW_UPDATE_STARTED` shows no summary. Hovering over `READ_RESPONSE_FW_VERSION` shows a paragraph about the entire firmware update, which is misleading for one label.

The plain-comment group has the opposite problem. It has a start but no end. `SELECT`, `GET_RANDOM` and the two password labels follow it with no break, and the comment alone cannot say whether they are transparent read steps. `CHECK_CUSTOM_RECORD` sits between the configuration write group and the register group, with blank lines on both sides and no heading. It reads as a stray.

The code already suggests one alternative: turn every header into a plain `//` comment like the first one. That removes the false documentation, but the groups still have no end and cannot be collapsed. Another alternative is a separate summary on every constant. That would mean inventing per-label prose for thirty-seven strings whose text already describes itself, and most of it would repeat the value. I prefer `#region`/`#endregion` pairs. They are the plain C# idiom for naming a span of members, the name is visible in the editor and in the outline, and the end of each group becomes explicit. For the firmware group, the step list does not fit in a region name. I keep it as two ordinary line comments directly under the region line, where they describe the span and attach to no member.

Concretely, I plan to make these changes:
- The first comment becomes a region that closes after `SET_PASSWORD_AREA1read`. That keeps the grouping the blank lines imply today.
- Each remaining summary block becomes a region whose name carries the same wording, closing before the next blank line.
- `CHECK_CUSTOM_RECORD` gets a small region of its own, so every constant in the class sits inside a named group.
- The last group ends with a `#endregion` just before the class's closing brace.

Region directives are indented like the members, matching how the editor lays them out.

Callers see nothing different at compile time. Every identifier and every string stays character for character. `CommandNames.NDEF_WRITE_COMPLETE` is still "NDEF Message complete" and `CommandNames.SET_NDEF_CONFIG` is still "NDEFmessage Data write". The `switch` cases and the `new Command(...)` constructions in the main window therefore compile to the same constants and still match the same labels. One difference a developer will notice is in tooltips. Today `SET_NDEF_CONFIG`, `SET_CONFIG_PROFILE`, `READ_REG_CONFIG`, `READ_RESPONSE_FW_VERSION` and `READ_LAST_BLOCK` show a group summary. Afterwards they show no summary, like their neighbours. The grouping text moves into the region names. If the project generates an XML documentation file, those five members probably drop out of it. They would then join the other constants under the missing-comment warning, which the rest of the class already triggers.

Edge cases are limited to preprocessor hygiene. Every `#region` needs exactly one matching `#endregion`, or the build fails. Regions must not interleave. None of the new regions may open or close inside the block comment at the top of the file. `CONFIG_REG_COMPLETE` keeps its current literal untouched and simply falls inside the register region.

A test should pin down that the values are unchanged, especially those used as `switch` labels. A small reflection check over the public const fields would do. It would assert that the field count and each name-to-value pair match the current set, for example `GET_NDEF_HEADER` mapping to "Get Ndef Header Information" and `CHECK_BL_FINISH` to "Check bootloader process complete". Beyond that, a successful build is enough to confirm the regions are balanced.

@@ -8,7 +8,7 @@
 {
     public class CommandNames
     {
-        //Transparent read commands
+        #region Transparent read commands
         public const string GET_READER_INFO = "Get Reader Information";
         public const string SET_AUTO_OFF = "Set reader Field Off value";
         public const string STOP_SCRIPT = "STOP Script Command";
@@ -25,33 +25,31 @@
         public const string GET_RANDOM = "GET_RANDOM";
         public const string SET_PASSWORD_AREA1write = "Set PWD write";
         public const string SET_PASSWORD_AREA1read = "Set PWD read";
+        #endregion
 
-        /// <summary>
-        /// Labels for writing an NDEF message and for its completion.
-        /// </summary>
+        #region Writing an NDEF message and its completion
         public const string SET_NDEF_CONFIG = "NDEFmessage Data write";
         public const string NDEF_WRITE_COMPLETE = "NDEF Message complete";
+        #endregion
 
-        /// <summary>
-        /// Labels for writing the configuration profile and for its completion.
-        /// </summary>
+        #region Writing the configuration profile and its completion
         public const string SET_CONFIG_PROFILE = "Write Configuration Data";
         public const string SET_CONFIG_COMPLETE = "TELID Config profile write complete";
+        #endregion
 
+        #region Custom record format check
         public const string CHECK_CUSTOM_RECORD = "check Custom Record Format";
+        #endregion
 
-        /// <summary>
-        /// Labels for reading and writing the tag's configuration register.
-        /// </summary>
+        #region Reading and writing the tag's configuration register
         public const string READ_REG_CONFIG = "Read Configuration NTAG Register";
         public const string WRITE_REG_CONFIG = "Write Configuration NTAG Register";
         public const string CONFIG_REG_COMPLETE = "";
+        #endregion
 
-        /// <summary>
-        /// Labels for the firmware-update steps: version read and write, the bootloader start
-        /// command and its response, SRAM readiness, data transfer to SRAM and the completion
-        /// checks.
-        /// </summary>
+        #region Firmware update
+        // Steps: version read and write, the bootloader start command and its response,
+        // SRAM readiness, data transfer to SRAM and the completion checks.
         public const string READ_RESPONSE_FW_VERSION = "TELID FW Version read information";
         public const string WRITE_REQUEST_FW_VERSION = "write FW Version in EEPROM";
         public const string FW_UPDATE_STARTED = "TELID Update process started";
@@ -63,11 +61,11 @@
         public const string CHECK_SRAM_DISABLE = "Check SRAM process success";
         public const string CHECK_BL_FINISH = "Check bootloader process complete";
         public const string FW_UPDATE_COMPLETE = "FW update process complete";
+        #endregion
 
-        /// <summary>
-        /// Labels for reading the last block and the synch block configuration.
-        /// </summary>
+        #region Reading the last block and the synch block configuration
         public const string READ_LAST_BLOCK = "Read last block with SYNCH";
         public const string READ_SYNCH_BLOCK = "Read Synch Blcok config";
+        #endregion
     }
 }
